Building lookups for the map are brittle today. A building only matches when its name is exactly the same as the one we ask for, including case, so a small difference in case or stray spaces gives no location at all. Once a building is found, a blank or malformed coordinate makes reading Latitude or Longitude throw. A value that parses but is not a real position is passed straight to the map. The lookup should tolerate these name differences and still prefer an exact match. Coordinates should come back as a valid pair, or as NaN for both.

Today the Building property filters the fetched list with an ordinal, case-sensitive Equals on Name and takes the first hit. Latitude and Longitude each check that Building is not null and then call double.Parse on the matching string with the invariant culture. Each read of Building scans the list again. A single read of Latitude therefore does the lookup twice, and the two coordinates are found by separate lookups with separate parses.

The name we look up comes from the section's location text: Section passes the first space-separated word of it. That text is free-form enough that its case or surrounding white space may not agree with the Name field in the building list. When they differ, the ordinal match finds nothing and the user gets NaN, as if the building did not exist. There is a second flaw here. If any building in the list has a null Name, bld.Name.Equals throws a NullReferenceException out of the Where, and the lookup fails for any name not matched before it in the list, not only that one.

The parse side has the opposite problem. It is strict where it should be forgiving. double.Parse throws a FormatException on an empty or malformed string and an ArgumentNullException on null, so a single bad record in the service's list turns a property read into an exception. It also uses the default Float | AllowThousands styles. A value written as "1,5" is read as 15 rather than rejected, and nothing checks that the result lies on the globe at all.

I want the lookup to keep its current result whenever an exact match exists, so existing behaviour only widens. The ordinal match runs first over the buildings that have a name. Only when that finds nothing does a fallback run, comparing both names trimmed and with OrdinalIgnoreCase. I choose ordinal ignore-case rather than a culture-aware comparison because these are identifiers, and the coordinates are already read culture-free in the same spirit. Taking the first match in list order keeps the old tie-breaking. A null buildingName still matches nothing, as Equals(null) did before. The list is still fetched first, so a failed fetch still surfaces from blds.Value exactly as before. A name that is blank once trimmed only gets an exact match, never a fuzzy one.

For coordinates I read both values together from one lookup. Where a latitude makes no sense without its longitude, a half-valid pair is worse than none. So if either string is missing, fails to parse, or falls outside ±90 for latitude or ±180 for longitude, both properties return NaN. double.TryParse with NumberStyles.Float and the invariant culture still accepts surrounding white space, signs and exponents, but no longer accepts thousands separators. For a coordinate that is the right call. The range check written as Math.Abs(value) <= limit also rejects parsed NaN and infinities, because both comparisons are false for them.

I considered simply wrapping the existing double.Parse calls in try/catch. That would hide the exceptions but keep the thousands-separator reading and still let out-of-range values through. It would also leave the two coordinates independent of each other. A small private pair-reading helper gives one place to define what a valid position is. The public surface is unchanged: TitleCode, BuildingName, Latitude and Longitude keep their names and types, and the constructor Section calls is untouched.

Some examples show the difference. Take a building named "ENG" with Latitude "40.1" and Longitude "-88.2", looked up as "eng". Under the present lines nothing matches and both properties give NaN. Under the new lines the fallback finds it and they give 40.1 and -88.2. Take a building that matches exactly but has an empty Latitude. Today reading Latitude throws a FormatException while Longitude returns -88.2. Afterwards both return NaN. A Latitude of "95.0" is returned as 95 today and as NaN afterwards, along with its longitude.

The header comment currently promises an exact-name lookup and NaN only when no building matches, so it has to describe the preference order and the new NaN cases. The doc comments on Building and on the coordinates need the same correction. I add a Globalization import for NumberStyles and CultureInfo in the new code. The existing Lazy fetch and its error handling stay as they are, because this work is about interpreting the list, not obtaining it.

Tests should pin several cases. An exact match must win over a case-insensitive one when both exist. A case or white-space variant must be found when no exact match exists. A building with a null Name must be skipped rather than throwing. Blank, malformed, thousands-separated and out-of-range coordinates must each yield NaN for both properties. A valid pair must come back unchanged, and a missing building must still give NaN for both.

@@ -1,9 +1,12 @@
 /*
- * Gives map coordinates for a building, found by exact name in the service's building list. Each
- * instance fetches that list once, on first use, blocking the reader until it arrives. Latitude
- * and Longitude are parsed with the invariant culture and are NaN when no building matches.
+ * Gives map coordinates for a building, found by name in the service's building list. An exact
+ * name match is preferred; failing that, a match ignoring case and surrounding white space is used.
+ * Each instance fetches that list once, on first use, blocking the reader until it arrives.
+ * Latitude and Longitude are parsed with the invariant culture and are both NaN when no building
+ * matches or when its coordinates do not form a valid position.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DRABEZA.Mobile.Inject;
@@ -67,19 +70,63 @@
         }
 
         /// <summary>
-        /// Uses an ordinal, case-sensitive match on Name and takes the first match, or null. Each
-        /// read scans the list again.
+        /// Prefers an ordinal, case-sensitive match on Name; failing that, matches ignoring case and
+        /// leading or trailing white space. Takes the first match in list order, or null. Buildings
+        /// without a name are skipped. Each read scans the list again.
         /// </summary>
-        private acadinfo.drabeza.edu.Building Building => blds.Value.Where(bld => bld.Name.Equals(buildingName)).FirstOrDefault();
+        private acadinfo.drabeza.edu.Building Building
+        {
+            get
+            {
+                var named = blds.Value.Where(bld => bld.Name != null).ToArray();
+                var exact = named.FirstOrDefault(bld => bld.Name.Equals(buildingName));
+                if (exact != null || buildingName == null)
+                {
+                    return exact;
+                }
+
+                var wanted = buildingName.Trim();
+                return wanted.Length == 0 ? null : named.FirstOrDefault(bld => string.Equals(bld.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
         /// <summary>
-        /// The service writes coordinates with a "." decimal, whatever the device's locale.
+        /// The service writes coordinates with a "." decimal, whatever the device's locale. Both
+        /// values come from one lookup; if either is missing, malformed or off the globe, neither is given.
         /// </summary>
-        public double Latitude => Building != null ? double.Parse(Building.Latitude, System.Globalization.CultureInfo.InvariantCulture) : double.NaN;
+        private bool tryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = double.NaN;
+            longitude = double.NaN;
+
+            var building = Building;
+            if (building == null
+                || !tryParseCoordinate(building.Latitude, 90, out var lat)
+                || !tryParseCoordinate(building.Longitude, 180, out var lon))
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        private static bool tryParseCoordinate(string text, double limit, out double value)
+        {
+            // The range test is false for NaN and infinities too.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
 
         /// <summary>
-        /// Parsed the same way as Latitude, and NaN when no building matches.
+        /// NaN when no building matches or its coordinates are not a valid position.
         /// </summary>
-        public double Longitude => Building != null ? double.Parse(Building.Longitude, System.Globalization.CultureInfo.InvariantCulture) : double.NaN;
+        public double Latitude => tryGetCoordinates(out var latitude, out _) ? latitude : double.NaN;
+
+        /// <summary>
+        /// Read together with Latitude, and NaN in the same cases.
+        /// </summary>
+        public double Longitude => tryGetCoordinates(out _, out var longitude) ? longitude : double.NaN;
     }
 }
